The explanation panel's hand demo misbehaves when it is interrupted. If Return is pressed while the hand is still moving, the animation keeps running. When it finishes, it marks option B red with a cross, even though the options were just reset or the panel is already hidden. The panel can also be hidden without Return. Then the hand stays at its end point, and the next opening has nothing to animate.

The demo should always replay from the start point when the panel opens. Closing or hiding the panel should stop it cleanly.

The panel has two layouts, chosen by `transform.parent.name == "AnswerView"`. The hand's path, start x and target y all depend on that choice. Both `Start` and `OnEnable` repeat the same branch on the parent's name. In `Start`, each branch registers its own Return listener. Apart from the hand path and start position, the two listeners are the same: put the hand back, call `Global.Pop`, repaint all four option buttons white and hide their Hint images. In `OnEnable`, each branch starts a `DOLocalMoveY` on its own hand, to -9 or -2 over 2 seconds. Both branches carry the same completion delegate, which turns B's button `#fe6869` and shows the cross at 40×47.

The fault is that nothing keeps the tween that `OnEnable` starts. The Return listener writes the hand's `localPosition` but leaves the running tween alone. `DOLocalMoveY` goes on writing y every frame toward its target and fires its completion when it ends.

Take the "AnswerView" layout as an example, with Return pressed one second after opening. The listener sets the hand to (373, -699, 0) and repaints the options white. The tween then pulls y back toward -9. It probably keeps running after `Global.Pop` hides the panel, because DOTween does not pause for inactive objects. At the two-second mark it paints B red and enables the cross. The next time the panel opens, B already shows as wrong before the hand has moved.

The second case is the panel being deactivated some other way, for example when its parent view is closed. The Return listener never runs, so the hand stays at y = -9. The next `OnEnable` then tweens from -9 to -9, and the user sees no demo at all.

I want one place that knows the layout and one place that owns the tween. I will add a `ResolveHandLayout` helper that checks the parent name once. It stores the hand transform, its start position and its target y in fields. The values stay as they are now: `Hand` with (373, -699, 0) and -9 under "AnswerView", and `BG/Hand` with (205, -699, 0) and -2 elsewhere.

The tween goes into a `Tweener` field. A `StopHand` helper kills it if it is still active and clears the field. It then puts the hand back at the stored start. `Kill()` without arguments does not run `OnComplete`, and that is exactly what the interrupted case needs. `Tweener` and `IsActive` come from DG.Tweening, which the file already imports.

`OnEnable` now resolves the layout, calls `StopHand`, and starts the tween from the known start point. `OnDisable` also calls `StopHand`. Whatever hides the panel, whether Return, `Global.Pop` or a parent being switched off, the tween dies with it and the hand is ready for the next opening. The Return listener calls `StopHand` first, then `Global.Pop`, then the options reset. That keeps the current order of hand, pop, colours. It also makes the listener independent of whether `Pop` disables the object at once or after an animation of its own.

The duplicate Return listeners then collapse into one. Their remaining difference was only the hand path and x position, and the stored layout now supplies both. The repainting of the four options becomes a `ResetOptions` loop over A, B, C and D. It makes the same `LoadRGBColor(..., "#FFFFFF", ...)` call and the same `Hint` disable for each, one option at a time instead of all colours first and then all hints. Nothing observable depends on that order. The two identical completion delegates become one `MarkDemoAnswer` method. It keeps the colour, the resource path `Load/错号` and the 40×47 size exactly as they are.

Another approach would be to keep both branches and add a kill call inside each. That leaves four places with the same literals and still depends on the hand being reset only by Return. A second approach would be a `SetAutoKill`/`Rewind` scheme that reuses one tween. But the layout is only known from the parent, and a rewind would not cover a hand left in place by a plain deactivation. Killing and rebuilding on each enable is the simplest option and is correct in both cases.

One ordering detail matters. `OnEnable` runs before `Start` on the first activation, so the layout cannot be resolved in `Start` alone. `ResolveHandLayout` is called from `OnEnable`, and again in `Start` before the listener is registered. That call is cheap, and the listener then has the hand and start position even if the parent changed in between. I also have to account for the scripted setup, which adds the component with `Add<HowView>` and builds children and assigns A–D afterwards. If that object is active, `OnEnable` may run before a `Hand` child exists. So `OnEnable` returns early when `hand` is null, and `StopHand` only touches the position when there is a hand. That keeps the current behaviour of not failing at that moment. I deliberately do not reset the option colours in `OnEnable` or `OnDisable`, because in that same setup A–D may still be null when those callbacks first run.

One visible change comes with this, and it is intended. On every enable, including the first, the hand is placed at the start point before it moves. Since Return already used -699 as the start for both layouts, the prefab's hand is probably placed there already, so the first opening should look the same as today.

Take the example again with the new lines: "AnswerView" layout, Return after one second. `StopHand` kills the tween, so its completion never runs, and puts the hand at (373, -699, 0). The options are painted white. B stays white until the next opening, where the hand moves from -699 to -9 again and only then marks B. In the other layout, if the parent is deactivated at y = -2, `OnDisable` snaps the hand back to (205, -699, 0). The next `OnEnable` animates the full 697 units again.

A play-mode test should open the panel and press Return after one second. It should then advance time past two seconds and check that B's Hint image is still disabled and that no tween targets the hand. A second test should deactivate and reactivate the panel and check that the hand's local y starts at -699 and ends at the layout's target. `AnswerBtn` and `LoadTopicBlak` are not affected, and the public `A`–`D`, `Topic` and `AnswerBtn` members the scripted setup uses keep their names.

@@ -18,50 +18,24 @@
     public Text B;  //B选项文字
     public Text C;  //C选项文字
     public Text D;  //D选项文字
+    Transform hand;  //手指
+    Vector3 handStart;  //手指起点
+    float handTargetY;  //手指终点Y
+    Tweener handTween;  //手指动画
     // Start is called before the first frame update
     void Start()
     {
         CorrentAnswer = transform.parent.Find("HowAnswerText").GetComponent<Text>();//获取详解隐藏的正确答案
-        // The panel is used under two parents with different layouts. Under "AnswerView" the hand
-        // is a direct child; elsewhere it sits under BG and starts at a different x.
-        if (transform.parent.name== "AnswerView")
+        ResolveHandLayout();
+        transform.Find("BG/Return").GetComponent<Button>().onClick.AddListener
+        (delegate ()
         {
-            transform.Find("BG/Return").GetComponent<Button>().onClick.AddListener
-            (delegate ()
-            {
-                // The hand goes back to its start point so the OnEnable tween replays from there.
-                // All four options return to white, with their hints hidden.
-                transform.Find("Hand").transform.localPosition = new Vector3(373, -699, 0);
-                Global.Pop(transform.gameObject);
-                Global.LoadRGBColor(A.transform.parent.gameObject, "#FFFFFF", A.transform.parent.GetComponent<Image>());
-                Global.LoadRGBColor(B.transform.parent.gameObject, "#FFFFFF", B.transform.parent.GetComponent<Image>());
-                Global.LoadRGBColor(C.transform.parent.gameObject, "#FFFFFF", C.transform.parent.GetComponent<Image>());
-                Global.LoadRGBColor(D.transform.parent.gameObject, "#FFFFFF", D.transform.parent.GetComponent<Image>());
-                A.transform.parent.Find("Hint").GetComponent<Image>().enabled = false;
-                B.transform.parent.Find("Hint").GetComponent<Image>().enabled = false;
-                C.transform.parent.Find("Hint").GetComponent<Image>().enabled = false;
-                D.transform.parent.Find("Hint").GetComponent<Image>().enabled = false;
-
-            });
-        }
-        else
-        {
-            transform.Find("BG/Return").GetComponent<Button>().onClick.AddListener
-           (delegate ()
-           {
-               transform.Find("BG/Hand").transform.localPosition = new Vector3(205, -699, 0);
-               Global.Pop(transform.gameObject);
-               Global.LoadRGBColor(A.transform.parent.gameObject, "#FFFFFF", A.transform.parent.GetComponent<Image>());
-               Global.LoadRGBColor(B.transform.parent.gameObject, "#FFFFFF", B.transform.parent.GetComponent<Image>());
-               Global.LoadRGBColor(C.transform.parent.gameObject, "#FFFFFF", C.transform.parent.GetComponent<Image>());
-               Global.LoadRGBColor(D.transform.parent.gameObject, "#FFFFFF", D.transform.parent.GetComponent<Image>());
-               A.transform.parent.Find("Hint").GetComponent<Image>().enabled = false;
-               B.transform.parent.Find("Hint").GetComponent<Image>().enabled = false;
-               C.transform.parent.Find("Hint").GetComponent<Image>().enabled = false;
-               D.transform.parent.Find("Hint").GetComponent<Image>().enabled = false;
-           });
-        }
-    
+            // The hand animation is stopped so its completion cannot mark B after closing, and the
+            // hand goes back to its start point. All four options return to white, hints hidden.
+            StopHand();
+            Global.Pop(transform.gameObject);
+            ResetOptions();
+        });
 
         // Always loads topic 65.
         LoadTopicBlak(65);//加载详解页面数据
@@ -94,24 +68,79 @@
     private void OnEnable()
     {
         //手指动画
-        if (transform.parent.name== "AnswerView")
+        ResolveHandLayout();
+        if (hand == null)
         {
-            // Moves the hand to y = -9 over 2 seconds, then marks option B as wrong.
-            transform.Find("Hand").DOLocalMoveY(-9, 2).OnComplete(delegate () {
-                Global.LoadRGBColor(B.transform.parent.gameObject, "#fe6869", B.transform.parent.gameObject.GetComponent<Image>());
-                B.transform.parent.Find("Hint").GetComponent<Image>().enabled = true;
-                Global.LoadResource(B.transform.parent.Find("Hint").gameObject, "Load/错号");
-                B.transform.parent.Find("Hint").GetComponent<RectTransform>().sizeDelta = new Vector2(40, 47);
-            });
+            return;
+        }
+        // Always restarts from the start point, then moves the hand to the layout's target y over
+        // 2 seconds and marks option B as wrong.
+        StopHand();
+        handTween = hand.DOLocalMoveY(handTargetY, 2).OnComplete(MarkDemoAnswer);
+    }
+
+    private void OnDisable()
+    {
+        StopHand();
+    }
+
+    /// <summary>
+    /// 手指动画结束后把B标为错误
+    /// </summary>
+    void MarkDemoAnswer()
+    {
+        Global.LoadRGBColor(B.transform.parent.gameObject, "#fe6869", B.transform.parent.gameObject.GetComponent<Image>());
+        B.transform.parent.Find("Hint").GetComponent<Image>().enabled = true;
+        Global.LoadResource(B.transform.parent.Find("Hint").gameObject, "Load/错号");
+        B.transform.parent.Find("Hint").GetComponent<RectTransform>().sizeDelta = new Vector2(40, 47);
+    }
+
+    /// <summary>
+    /// 根据父物体确定手指的路径和位置
+    /// </summary>
+    void ResolveHandLayout()
+    {
+        // The panel is used under two parents with different layouts. Under "AnswerView" the hand
+        // is a direct child; elsewhere it sits under BG, starts at a different x and stops at a different y.
+        if (transform.parent.name == "AnswerView")
+        {
+            hand = transform.Find("Hand");
+            handStart = new Vector3(373, -699, 0);
+            handTargetY = -9;
         }
         else
         {
-            transform.Find("BG/Hand").DOLocalMoveY(-2, 2).OnComplete(delegate () {
-            Global.LoadRGBColor(B.transform.parent.gameObject, "#fe6869", B.transform.parent.gameObject.GetComponent<Image>());
-            B.transform.parent.Find("Hint").GetComponent<Image>().enabled = true;
-            Global.LoadResource(B.transform.parent.Find("Hint").gameObject, "Load/错号");
-            B.transform.parent.Find("Hint").GetComponent<RectTransform>().sizeDelta = new Vector2(40, 47);
-            });
+            hand = transform.Find("BG/Hand");
+            handStart = new Vector3(205, -699, 0);
+            handTargetY = -2;
+        }
+    }
+
+    /// <summary>
+    /// 停止手指动画并回到起点
+    /// </summary>
+    void StopHand()
+    {
+        if (handTween != null && handTween.IsActive())
+        {
+            handTween.Kill();
+        }
+        handTween = null;
+        if (hand != null)
+        {
+            hand.localPosition = handStart;
+        }
+    }
+
+    /// <summary>
+    /// 选项恢复白色并隐藏Hint
+    /// </summary>
+    void ResetOptions()
+    {
+        foreach (Text option in new Text[] { A, B, C, D })
+        {
+            Global.LoadRGBColor(option.transform.parent.gameObject, "#FFFFFF", option.transform.parent.GetComponent<Image>());
+            option.transform.parent.Find("Hint").GetComponent<Image>().enabled = false;
         }
     }
 
